Nothing stops two auto-reply rules from having the same trigger. Both save methods insert whatever they are given. Both update methods will rename a rule onto a trigger another rule already uses. The trigger lookups then return only the first matching row, in whatever order the database happens to give. That leaves one rule silently unreachable, and which one is not even predictable.

Saving or updating a rule should fail, returning false as the writers already do, when a different rule already owns the trigger. Rules that are already duplicated in an existing table should always resolve to the same rule.

Four writers put trigger text into the AutoReply table: Save_Setting, Save_Setting_New, Update_Setting and Update_Setting_New. None of them checks what is already stored. The two inserts take AutoReply_trigger straight from the instance and add a row. The two updates overwrite AutoReply_trigger on the row whose key is AutoReply_ID. Each method returns true whenever ExecuteNonQuery does not throw. As far as these lines go, nothing in the table layout enforces uniqueness either. If it did, a duplicate insert would throw and the method would return false, and the comment in the trigger lookup would have no reason to warn about several rules sharing a trigger.

That comment shows where the harm lands. Both get_data(string) and get_data_Trigger copy dt.Rows[0] and ignore the rest, and neither query has an ORDER BY. So if the table holds a rule with ID 3 and trigger "price", saving a second rule with trigger "price" returns true and adds a row. From then on, which of the two answers the keyword depends on the database's return order. The person who just saved the new rule gets a success result and may still never see their reply sent.

The fix has to work where the problem starts, in the writers. I want each of them to ask, before doing anything, whether another rule already holds the trigger, and to return false if so. False is already what these methods use for "nothing was written", so callers that check the result need no new handling. That keeps the change inside the existing contract instead of inventing a new outcome.

For the check I am adding one method that counts matching rows with a single SELECT COUNT(*). It passes the trigger as a command parameter, the same way get_data_Trigger does, so quotes in the text need no escaping. It appends an exclusion on AutoReply_ID so a row never conflicts with itself. Like the other commands in the file, it opens the shared connection, attaches the caller's transaction when one is passed, and disposes the command in finally. It reads the count with ExecuteScalar and Convert.ToInt32, both already available through System and System.Data.OleDb.

I considered reusing get_data_Trigger for the check. It already parameterises the trigger and sets Is_Exist. But it cannot exclude the row being updated, it fills a whole DataTable, and it runs the layout probe as well. Comparing IDs afterwards would also only look at the first row, which is exactly the unreliable part. get_data(string) has the same limits plus hand-quoting. A dedicated count query answers the exact question in one round trip.

The exclusion key differs between the two kinds of writer. The updates pass AutoReply_ID, so re-saving rule 3 with its unchanged trigger "price" and a new reply still succeeds. The query becomes SELECT COUNT(*) ... AND AutoReply_ID <> 3, the count is 0, and the update runs as before. Renaming rule 5 to "price" gives AND AutoReply_ID <> 5, the count is 1, and Update_Setting returns false without touching the row.

The inserts pass 0 rather than AutoReply_ID. A caller might fetch a rule with get_data, change the reply, and call Save_Setting_New to store a copy. If the copy's key were excluded, the check would wave the duplicate through. Access AutoNumber keys probably start at 1, so excluding 0 excludes nothing for a new row.

Null needs care. Today a null AutoReply_trigger goes straight into the insert parameter. I do not want the new check to change what happens to such a rule. So the check binds DBNull.Value when the trigger is null. An equality against NULL matches no row, the count is 0, and the writer carries on to the same command it runs today, whatever that command does with the null. An empty string is different: it is a real value, so a second rule with an empty trigger is now refused like any other duplicate.

If the count query itself throws, for instance because the transaction handed in does not belong to the shared connection, the check reports the trigger as taken and the writer returns false. The writer's own command would almost certainly fail under the same conditions. Failing closed fits the purpose better than inserting a possible duplicate, and the caller still sees the false it would have seen anyway.

Text comparison in Access is probably case-insensitive. If so, the check treats "Price" and "price" as the same trigger. That matches the lookups, which use the same equality, so the check refuses exactly the rules the lookups could confuse. Because the count runs inside the caller's transaction, a caller that saves several rules in one transaction also sees the rows it inserted earlier in that batch. A batch with two identical triggers therefore gets false for the second one.

That is the visible behaviour change. Any code that clears the table with Delete_All and re-saves a list containing duplicate triggers now gets false for the repeats instead of storing them. I think that is the point, since those repeats could never answer anyway. Callers that only read, like the WhatsApp side that lists rules with get_All_New(null, false) and probes the layout with Is_New_Autreply_DB(null), are untouched.

Tables that already contain duplicates still need a stable answer. I am adding order by AutoReply_ID to both trigger lookups, so the lowest key, probably the oldest rule, always wins. That is a fixed ordering where today there is none. It is not a deduplication; the extra rows stay until someone edits or deletes them. The ID lookup needs no ordering, because it filters on the key.

The comments have to follow. The comment in get_data(string) that says the database's order decides which duplicate wins becomes false, so it now names the ordering. The summaries of all four writers gain the refusal, and the update summaries say that a row's own trigger does not count. The sentence in Update_Setting about a missing key still returning true stays accurate when no other rule uses the trigger, because the check excludes that key and finds no conflict.

A test should pin down a few cases. Saving a trigger that is already stored returns false and the row count stays the same. Updating a rule under its own unchanged trigger returns true. Renaming a rule onto another rule's trigger returns false and leaves the stored trigger as it was. With two pre-existing rows sharing a trigger, get_data and get_data_Trigger both return the lower AutoReply_ID. A second identical insert inside one open transaction is refused. A null trigger reaches the insert exactly as it does now.

@@ -221,12 +221,14 @@
         /// <summary>
         /// Same as the ID lookup but keyed by trigger text; null is treated as an empty trigger and
         /// each single quote is doubled, so it's becomes 'it''s' inside the SQL string literal.
+        /// Rows are ordered by AutoReply_ID, so duplicates left in an older table always resolve
+        /// to the rule with the lowest key.
         /// </summary>
         public cls_AutoReply get_data(string trigger, OleDbTransaction trans)
         {
 
             cls_AutoReply _oRec = new cls_AutoReply();
-            String sSQL = "select * from AutoReply where AutoReply_trigger ='" + (trigger ?? "").Replace("'", "''") + "'";
+            String sSQL = "select * from AutoReply where AutoReply_trigger ='" + (trigger ?? "").Replace("'", "''") + "' order by AutoReply_ID";
             DataTable dt = new DataTable();
 
 
@@ -235,8 +237,9 @@
 
             if (dt.Rows.Count > 0)
             {
-                // If several rules share a trigger, only the first row returned is used, and the
-                // order the database returns them in decides which one.
+                // If several rules share a trigger, which the writers refuse to create but an older
+                // table may still hold, only the first row is used, and the order by makes that the
+                // one with the lowest AutoReply_ID.
                 _oRec.Is_Exist = true;
 
                 _oRec.AutoReply_ID = Cls_Nullable.Int_DBValue(dt.Rows[0]["AutoReply_ID"]);
@@ -315,7 +318,8 @@
 
             cls_AutoReply _oRec = new cls_AutoReply();
 
-            String sSQL = "select * from AutoReply where AutoReply_trigger = @AutoReply_trigger";
+            // Ordered by key, like the other trigger lookup, so duplicates resolve the same way.
+            String sSQL = "select * from AutoReply where AutoReply_trigger = @AutoReply_trigger order by AutoReply_ID";
             DataTable dt = new DataTable();
 
             OleDbCommand cmd = new OleDbCommand(sSQL);
@@ -471,12 +475,19 @@
 
         /// <summary>
         /// Inserts a new rule holding only trigger and reply, the two columns of the older layout.
-        /// Returns true when the command runs without an exception, whatever row count it reports,
+        /// Returns false without inserting when another rule already uses the trigger. Otherwise
+        /// returns true when the command runs without an exception, whatever row count it reports,
         /// and false on any exception, which is swallowed.
         /// </summary>
         public bool Save_Setting(OleDbTransaction trans)
         {
             bool Ret_Val = false;
+
+            // A second rule with the same trigger could never be found by the trigger lookups, so
+            // the insert is refused. The new row has no key yet, so no row is excluded.
+            if (Is_Trigger_Taken(AutoReply_trigger, 0, trans) == true)
+                return false;
+
             // The command below is bound to cls_DB.DB_OleConn, so that connection must be open
             // before ExecuteNonQuery runs.
             cls_DB.Open_OLE_Connection();
@@ -527,11 +538,18 @@
         /// <summary>
         /// Inserts a rule with every column of the newer layout, taken from this instance's
         /// properties. On an older database the INSERT names columns that do not exist, the command
-        /// throws, and the method returns false.
+        /// throws, and the method returns false. It also returns false, without inserting, when
+        /// another rule already uses the trigger.
         /// </summary>
         public bool Save_Setting_New(OleDbTransaction trans)
         {
             bool Ret_Val = false;
+
+            // Same duplicate check as Save_Setting; 0 is passed even when this instance came from a
+            // lookup, so saving a copy under the same trigger is refused too.
+            if (Is_Trigger_Taken(AutoReply_trigger, 0, trans) == true)
+                return false;
+
             cls_DB.Open_OLE_Connection();
 
 
@@ -632,11 +650,17 @@
         /// Overwrites trigger and reply of the row whose key equals AutoReply_ID. The key is
         /// concatenated as a number rather than passed as a parameter, so only the two placeholders
         /// need values. A key that matches no row changes nothing and still returns true, since the
-        /// row count is not checked.
+        /// row count is not checked. It returns false, without updating, when a rule with another
+        /// key already uses the new trigger; the row's own trigger does not count, so saving a rule
+        /// under its unchanged trigger still works.
         /// </summary>
         public bool Update_Setting(OleDbTransaction trans)
         {
             bool Ret_Val = false;
+
+            if (Is_Trigger_Taken(AutoReply_trigger, AutoReply_ID, trans) == true)
+                return false;
+
             cls_DB.Open_OLE_Connection();
 
 
@@ -679,11 +703,16 @@
 
         /// <summary>
         /// Overwrites every column of the newer layout on the row whose key is AutoReply_ID, with
-        /// the same true or false result as the other writers.
+        /// the same true or false result as the other writers, including the refusal of a trigger
+        /// that a rule with another key already uses.
         /// </summary>
         public bool Update_Setting_New(OleDbTransaction trans)
         {
             bool Ret_Val = false;
+
+            if (Is_Trigger_Taken(AutoReply_trigger, AutoReply_ID, trans) == true)
+                return false;
+
             cls_DB.Open_OLE_Connection();
 
 
@@ -808,6 +837,55 @@
         }
 
         /// <summary>
+        /// Tells whether a rule other than the one keyed exclude_ID already uses the given trigger,
+        /// compared the same way the trigger lookups compare it. Pass 0 for a rule not stored yet.
+        /// A null trigger matches no row. Any exception counts as taken, so a writer relying on
+        /// this refuses to save rather than risk a duplicate.
+        /// </summary>
+        public bool Is_Trigger_Taken(string trigger, int exclude_ID, OleDbTransaction trans)
+        {
+            bool Ret_Val = true;
+            cls_DB.Open_OLE_Connection();
+
+
+            OleDbCommand cmd = new OleDbCommand();
+
+            cmd.CommandText = "SELECT COUNT(*) FROM AutoReply where AutoReply_trigger = @AutoReply_trigger AND AutoReply_ID <> " + exclude_ID.ToString();
+
+            cmd.CommandType = CommandType.Text;
+            if (trans != null)
+                cmd.Transaction = trans;
+
+            cmd.Connection = cls_DB.DB_OleConn;
+
+            try
+            {
+
+                cmd.Parameters.Add("@AutoReply_trigger", OleDbType.Char).Value = (object)trigger ?? DBNull.Value;
+
+                // ExecuteScalar returns the single COUNT value; running inside the caller's
+                // transaction, it also sees rows inserted earlier in that transaction.
+                object oCount = cmd.ExecuteScalar();
+
+                Ret_Val = Convert.ToInt32(oCount) > 0;
+            }
+            catch (Exception)
+            {
+                Ret_Val = true;
+
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+
+
+            return Ret_Val;
+
+
+        }
+
+        /// <summary>
         /// Detects the table layout by running a query that names AutoReplyMode: it returns true if
         /// the query runs and false if it throws, which it does when the column is missing in the
         /// older layout. Every lookup calls this once, so each read costs one extra query.
